The music change at the start of free spins does not take account of which tracks a slot game has. A game with no free-spin track still has its current music faded out, and nothing follows, so the intro popup and the spins after it can run in silence. A game with a free-spin track but no earlier music waits 1.5 seconds for a fade that never happens. The current music should keep playing when there is no free-spin track, and the track should start straight away when there is nothing to fade. Games with both should sound as they do today.

On entry the action shows the popup and then deals with the music in two steps that know nothing of each other. The first asks whether a normal, bonus or jackpot track exists and, if so, fades the music out over 1.0 second. The second always schedules a call 1.5 seconds later, and only inside that call does it ask whether BGM_FREESPIN exists. The question that should decide the whole handover is therefore asked last, after the old music has already gone.

Take a game that has BGM_NORMAL but no BGM_FREESPIN. Under the present lines the first condition is true, so FadeOutBGM(1.0f) runs. At 1.5 seconds the callback finds no free-spin track and does nothing, and no branch brings the old music back. The silence lasts until some other code starts a track, probably when the free spins end. With the new order, the missing BGM_FREESPIN is noticed on entry, the method returns, and neither the fade nor the delayed call happens. The normal music simply carries on under the popup.

Now take the opposite case: BGM_FREESPIN exists, but none of the other three do. Today the fade is skipped, yet the callback still waits the full 1.5 seconds. That wait is there to let a one-second fade finish and leave half a second of quiet, so with no fade it has no purpose. In the new code PlayBGM is called during entry in this case. When BGM_NORMAL and BGM_FREESPIN both exist, the result stays as it is: a fade over 1.0 second, then the looping free-spin track at 1.5 seconds, still ignoring time scale because the last argument remains true.

I considered restarting BGM_NORMAL from the callback when the free-spin track is missing. That would leave a dip and a restart for no benefit, and it would have to guess which of the three tracks had been playing. Leaving the music alone needs no such guess. I also considered passing a delay of zero to DOVirtual.DelayedCall when nothing was faded, but a direct call says what is meant and does not involve the tween engine. The handover gets its own private method, because it now has three outcomes and would otherwise crowd the entry code. The two durations become named constants with a comment that ties them together, since one only makes sense in relation to the other.

The check inside the delayed start stays, even though the track has already been looked up on entry. Sounds could be unloaded during the 1.5 seconds, for instance if the player leaves the game, and today's code is covered against that. One small difference does follow from asking early: a free-spin track that only becomes available during the wait would no longer be picked up. The popup comes from a preloaded prefab, so the sounds are probably loaded by then too, but that is worth confirming. I am also reading ExistSound as telling whether a track is available, not whether it is playing, which still has to be checked.

The free-spin state machines add this action by type, and nothing they rely on changes. PopupFreeSpinModeEnterAction_CandyRush overrides setFreespinCount, which I leave alone, and it probably inherits the corrected music along with the rest of onEnter. PopupFreeSpinModeEnterAction_WrathOfZeus has its own onEnter, so it benefits only if that calls the base version; if it carries its own music code, that needs a separate look. The description at the top of the file promises an unconditional fade, so it has to change as well.

Tests should pin down the combinations of tracks. With only BGM_NORMAL, there is no fade and no play. With only BGM_FREESPIN, there is an immediate looping play and no fade. With both, there is a fade of 1.0 second and a play at 1.5 seconds, also when time scale is zero. With no tracks at all, nothing happens. The both-tracks case is worth repeating with BGM_BONUSGAME and with BGM_JACKPOT in place of the normal track, since any one of the three is enough to call for a fade.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-spin intro popup from a preloaded prefab and switches the background music. The
- * popup is shown first. Any normal, bonus or jackpot BGM is then faded out over one second, and
- * after 1.5 seconds of real time the free-spin BGM starts looping if it exists.
+ * popup is shown first. If a free-spin BGM exists, any normal, bonus or jackpot BGM is then faded
+ * out over one second, and after 1.5 seconds of real time the free-spin BGM starts looping. With
+ * nothing to fade it starts at once. Without a free-spin BGM the current music is left playing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,10 @@
 
 namespace galdetra.Slot {
     public class PopupFreeSpinModeEnterAction : PopupABAction {
+        // The start delay leaves half a second of quiet after the fade.
+        private const float BGM_FADE_OUT_SEC = 1.0f;
+        private const float BGM_START_DELAY_SEC = 1.5f;
+
         protected int m_nFreespinCount;
 
         public PopupFreeSpinModeEnterAction() {
@@ -22,17 +27,7 @@
             // count set above.
             loadByPrefab(prefab);
 
-            if(SoundManager.ExistSound(AssetDefine.BGM_NORMAL) || SoundManager.ExistSound(AssetDefine.BGM_BONUSGAME) || SoundManager.ExistSound(AssetDefine.BGM_JACKPOT)) {
-                SoundManager.FadeOutBGM(1.0f);
-            }
-
-            // The 1.5-second wait leaves half a second of quiet after the 1-second fade; passing
-            // true makes it ignore time scale.
-            DOVirtual.DelayedCall(1.5f, () => {
-                if(SoundManager.ExistSound(AssetDefine.BGM_FREESPIN)) {
-                    SoundManager.PlayBGM(AssetDefine.BGM_FREESPIN, true);
-                }
-            }, true);
+            switchToFreespinBGM();
         }
 
         /// <summary>
@@ -44,6 +39,31 @@
             SingleSpinResultInfo spinResultInfo = slotModel.spinResultMan.getCurrentSpin();
             if(spinResultInfo != null) {
                 m_nFreespinCount = spinResultInfo.getFreespinCount();
+            }
+        }
+
+        /// <summary>
+        /// Without a free-spin BGM the current music is left alone, so that the free spins are not
+        /// played in silence.
+        /// </summary>
+        private void switchToFreespinBGM() {
+            if(!SoundManager.ExistSound(AssetDefine.BGM_FREESPIN)) {
+                return;
+            }
+
+            if(SoundManager.ExistSound(AssetDefine.BGM_NORMAL) || SoundManager.ExistSound(AssetDefine.BGM_BONUSGAME) || SoundManager.ExistSound(AssetDefine.BGM_JACKPOT)) {
+                SoundManager.FadeOutBGM(BGM_FADE_OUT_SEC);
+                // Passing true makes the wait ignore time scale.
+                DOVirtual.DelayedCall(BGM_START_DELAY_SEC, playFreespinBGM, true);
+            } else {
+                playFreespinBGM();
+            }
+        }
+
+        private void playFreespinBGM() {
+            // Checked again, because the sound may have been unloaded during the wait.
+            if(SoundManager.ExistSound(AssetDefine.BGM_FREESPIN)) {
+                SoundManager.PlayBGM(AssetDefine.BGM_FREESPIN, true);
             }
         }
 
